Comparing two OpportunityToNote links can give different answers depending on how the comparison is written. When a subclass overrides Equals(object) to compare more state, == between two OpportunityToNote-typed operands ignores that override, as does any collection comparing through IEquatable. The same comparison with one side typed as object respects it. The typed Equals also has no runtime type check of its own.

Please make == (and so !=) and IEquatable comparisons agree with Equals(object) for every operand typing. A direct typed Equals call should still compare only this class's part, but return false for differing runtime types. Results for plain links should stay as they are.

The class offers several ways to ask whether two links are equal, and they do not all end in the same method. The operator with two OpportunityToNote operands finishes with obj1.Equals(obj2), and because obj2 is statically an OpportunityToNote, overload resolution picks the typed Equals. That method is not virtual. The operator whose right side is an object has the same text on its last line, but there it binds to Equals(object), which is virtual. Identical wording, different method, and the difference matters as soon as somebody derives from this class.

The class is public and not sealed, so a subclass may override Equals(object) to take an extra field into account. Suppose one carries an integer position, and x and y are two instances with equal ObjectBase state, the same OpportunityId, the same NoteId, and positions 1 and 2. Held in OpportunityToNote variables, x == y passes the reference and null tests today and calls the typed Equals. The base check passes, both Guids match, and the answer is true. Cast y to object and the same expression reaches the override, which sees 1 against 2 and answers false.

IEquatable has the same weakness. The public typed Equals is what currently satisfies the interface, so the default equality comparer, and with it List.Contains or Distinct over OpportunityToNote, never consults the override. Two links that Equals(object) calls different would be merged by Distinct if their hash codes also agree, which they may well do if the subclass leaves GetHashCode alone.

The second gap is in the typed Equals itself. After base.Equals(other) it goes straight to the two Guids. The header comment says that Equals(object) rejects a differing runtime type, but the typed method makes no such test and leaves the question to ObjectBase. ObjectBase probably checks it, though I still have to confirm that, and a rule this class states for itself should not hang on it. For a plain link p and a subclass instance s with the same ids, p.Equals(s) is true today if ObjectBase ignores the type. With the check in place it is false whatever ObjectBase does.

The obvious repair is to have the public typed Equals forward to Equals(object), and I reject it. This class calls base.Equals(other) with a typed argument, and a subclass written in the same manner would do likewise from its own comparison. That call would bind to our typed Equals, forward to the subclass override, and come back again until the stack runs out. The public typed method therefore has to remain the non-virtual piece that compares this level only, and a direct call to it still says nothing about subclass fields.

What I can redirect safely is the interface. An explicit implementation of IEquatable<OpportunityToNote>.Equals that calls Equals((object)other) sits beside the public method without replacing it. Generic collections reach the explicit one and get the virtual answer, while subclasses calling base.Equals(other) still get the public one, so there is no loop. The cast to object is essential, since without it the call would bind to the typed overload again.

For the operators, the static object.Equals(a, b) already does what their bodies spell out by hand: true for the same reference, false if exactly one side is null, otherwise the virtual Equals(object) on the first argument. Using it in all three overloads removes the subtle binding difference, because its parameters are objects regardless of the operand types. It also avoids any recursion into the overloaded ==. I could cast only in the first operator, but then three copies of the same tests would remain, with one cast as the sole thing keeping them in agreement.

Argument order needs care in the overload whose left side is an object. Today it asks obj2.Equals(obj1), so this class decides rather than whatever type happens to be on the left. Passing obj2 first to object.Equals keeps that. Written in the natural order, a foreign type with a generous Equals could start answering true where the result is now false.

For plain links nothing should move. Two with equal base state and equal ids are still equal, a changed NoteId still makes them unequal, and null against null is still true. The callers I know of create links and read or set OpportunityId and NoteId, and none of that is touched. The header comment does need correcting, since it describes which checks the typed Equals makes and how the operators get to them.

Tests should use a small subclass with one additional compared field. They should pin that ==, != and EqualityComparer<OpportunityToNote>.Default all match Equals(object) when only that field differs, that a plain link and a subclass instance with the same ids are unequal from either side, and that a subclass calling base.Equals(other) terminates. Null on the left, the right and both sides deserves a case for each operator overload.

@@ -1,9 +1,10 @@
 /*
  * Pairs an OpportunityId Guid with a NoteId Guid and gives the pair value equality on top of
  * ObjectBase. Equals(object) weeds out self, null and any differing runtime type, then calls the
- * typed Equals. The typed Equals requires ObjectBase equality plus matching Guids. The operator
- * overloads reach the same checks whichever side is object-typed, and GetHashCode combines the
- * base hash with both Guids.
+ * typed Equals. The typed Equals requires ObjectBase equality, the same runtime type and matching
+ * Guids. The operator overloads and IEquatable all go through the virtual Equals(object), so a
+ * subclass that overrides it gets the same answer on each of those routes. GetHashCode combines
+ * the base hash with both Guids.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,9 +41,21 @@
 			set{_noteId = value;}
 		}
 
+		// Collections compare through the interface, so this goes to the virtual Equals(object).
+		// The public typed Equals must not do the same: a subclass that calls base.Equals(other)
+		// from its own override would then recurse without end.
+		bool IEquatable<OpportunityToNote>.Equals(OpportunityToNote other)
+		{
+			return Equals((object)other);
+		}
+
 		public bool Equals(OpportunityToNote other)
 		{
 			if (!base.Equals(other))
+			{
+				return false;
+			}
+			if (other.GetType() != this.GetType())
 			{
 				return false;
 			}
@@ -71,17 +84,9 @@
 
 		public static bool operator ==(OpportunityToNote obj1, OpportunityToNote obj2)
 		{
-			if (object.ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-			// The casts to object keep these null tests on the built-in reference ==, so the
-			// overloaded operator never calls itself.
-			if (((object)obj1 == null) || ((object)obj2 == null))
-			{
-				return false;
-			}
-			return obj1.Equals(obj2);
+			// object.Equals settles the same-reference and null cases, then calls the virtual
+			// Equals(object) on its first argument, so a subclass override is respected.
+			return object.Equals(obj1, obj2);
 		}
 		public static bool operator !=(OpportunityToNote obj1, OpportunityToNote obj2)
 		{
@@ -89,15 +94,7 @@
 		}
 		public static bool operator ==(OpportunityToNote obj1, object obj2)
 		{
-			if (object.ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-			if (((object)obj1 == null) || (obj2 == null))
-			{
-				return false;
-			}
-			return obj1.Equals(obj2);
+			return object.Equals(obj1, obj2);
 		}
 		public static bool operator !=(OpportunityToNote obj1, object obj2)
 		{
@@ -105,16 +102,8 @@
 		}
 		public static bool operator ==(object obj1, OpportunityToNote obj2)
 		{
-			if (object.ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-			// The left side is tested with a plain null check because it is already object-typed.
-			if ((obj1 == null) || ((object)obj2 == null))
-			{
-				return false;
-			}
-			return obj2.Equals(obj1);
+			// obj2 goes first so that the link decides, not whatever type the left side has.
+			return object.Equals(obj2, obj1);
 		}
 		public static bool operator !=(object obj1, OpportunityToNote obj2)
 		{
